League research rows contradict themselves once a research is capped. An open row whose data needs no further investment shows the top text over an experience bar that gets a negative fill, and clicking a row marked as topped out can still open the select window. A row that was open and is then redrawn as closed also hands its previous research to the study window. Capped rows should show a full bar and answer a click with the existing cap message unless a study is running, and closed rows should carry no leftover research. Other rows must behave as they do now.

The row decides whether a research is at its top while it draws, and then makes a different decision when it is clicked. Drawing computes maxExp from a requirement of -1, or from the research level reaching the league level with exp meeting the requirement. The click never looks at that result. It compares lv with projectLevel and exp with requireInvestment. Two rules for one idea is the root of most of what is wrong here, so I want one rule that both sides use.

The bar is the most visible symptom. Its fill is exp divided by requireInvestment whatever maxExp says, and -1 is a legitimate value that the line computing maxExp explicitly recognises. Dividing by it gives zero or a negative number, which the sprite probably clamps to empty. The player then reads the top text above a bar that looks as if nothing has been invested.

Take a research with lv 5, exp 40, requireInvestment -1 and projectLevel 6, with no study running. Today maxExp is true, so the counter is hidden and the top text is shown, yet the fill is 40 / -1, which is -40. A click on the open row tests 5 >= 6, fails, and opens the select window. With the new rule the fill is 1 and the click shows the LEAGUELV_RESEARCHLV_ message, so the row and its click agree.

An ordinary row has to come out untouched. With lv 2, exp 30, requireInvestment 120, projectLevel 2 and a league level of 4, maxExp is false and the fill is 30 / 120, or 0.25. The click finds 30 below 120 and opens the select window. Both results stay the same, because the division is kept for every row that is not at its top and the shared rule answers false for this one.

I considered replacing the click's projectLevel test with the shared rule outright, which would be shorter, but it would change a case that works today. If lv is 2, exp and requireInvestment are both 120, projectLevel is 2 and the league level is 4, the row is not at its top, yet the click gives the message. Dropping the projectLevel comparison would open the select window there. So the message appears when either condition holds, and the old one survives in full.

Another option is to remember the maxExp computed at draw time and let the click read it. I prefer to evaluate the rule again on click. The present click already reads live values from the league service and the stored research, and a remembered flag would go stale if the league level moved before the next redraw. A small private method over the stored research and data serves both moments. The header says the setters store those objects, and the drawing code can call the method once that has happened.

The order of checks for an open row matters as well. A running study takes precedence now: when IsStudyResearch is true the click opens the LeagueStudyOver window without looking at level or exp. I keep that first, so a capped row clicked during a study still leads to that window. Only the path that would otherwise offer a selection gains the extra condition, which is why the task makes an exception for a running study.

The closed row has a separate leftover. setCloseStudyDetailList takes only a LeagueResearchData and the open flag, and it records the id, the data and the flag, but nothing there touches m_LeagueResearch. A fresh row therefore sends null to the window, while a row that was open earlier sends whatever it last drew. LeagueStudyView keeps a list of these rows, so reuse between refreshes is probable. If a row drew researchType 2 and is then closed for id 5, its click pairs the research of 2 with the data of 5.

Setting the stored research to null in the closed setter makes a reused row identical to a fresh one. That is safer than inventing an empty LeagueResearch, because the window already receives null from any closed row that was never open, whereas a made-up object would be a new kind of input for it. The header comment says both setters store the research, so it needs a correction, and the field deserves a short remark that null is expected.

One combination needs checking outside this class: a caller that uses the closed setter but passes true as the flag. With no study running, such a click compares the level of a null research and fails on a fresh row today, and it would now fail on a reused row too. The flag probably always matches the setter that receives it, so I do not add a fallback that would give meaning to a contradictory call.

The click method itself is worth reshaping while its conditions change. It has four branches, each testing openOrClose again and pairing it with a second condition or its negation, and the new rule would make the last one harder still to follow. Splitting on the flag once, with one private method for closed rows and one for open rows, turns each remaining choice into a plain if and else. OnStudyClick keeps its name and signature, since a button probably calls it by name.

All four window calls pass the same research and data and differ only in the mode, so a single helper can take the mode and supply the rest. It also fetches the LeagueStudyView at the moment a window is opened. Today the component is fetched at the start of every click, including clicks that only show a message. With a properly wired row the player sees no difference, and the closed branches keep their member class check and the investmentMax comparison described in the comment.

Tests should pin the capped row first: a requirement of -1 gives a fill of 1 with the top text active, and its click never reaches the select window, even with lv below projectLevel. The 30 of 120 case should still give 0.25, and the full row below the league level should still give the message. For closed rows, drawing one open, redrawing it closed and clicking should hand the window a null research together with the new data. An existing test finds closed rows through the active ListClose object, and that lookup should keep working because the setter still activates it.

@@ -2,8 +2,9 @@
  * Draws one league research row either open, with level, experience bar and cap text, or closed,
  * with title, icon and detail text, and sends clicks to a study window. setStudyDetailList or
  * setCloseStudyDetailList must run first, because they store the research, its data and the open
- * flag that OnStudyClick reads. OnStudyClick picks the window mode from that flag, the player's
- * member class and whether a study is running, and finds the window through BuffStudyGameObject.
+ * flag that OnStudyClick reads; setCloseStudyDetailList stores a null research. OnStudyClick picks
+ * the window mode from that flag, the player's member class, whether a study is running and
+ * whether the research is at its top, and finds the window through BuffStudyGameObject.
  */
 using UnityEngine;
 using Packet;
@@ -41,6 +42,9 @@
 	/// </summary>
 	private bool openOrClose;
 	private long ResearchID;
+	/// <summary>
+	/// Research drawn by setStudyDetailList; null after setCloseStudyDetailList.
+	/// </summary>
 	private LeagueResearch m_LeagueResearch;
 	private LeagueResearchData m_LeagueResearchData;
 
@@ -58,16 +62,14 @@
 		ListOpenLvText.text = string.Format(dataModule.GetGameText("LEAGUE_LEVEL_FORMAT"), i_LeagueResearch.lv.ToString());
 		ListOpenBarExText.text = string.Format(dataModule.GetGameText("LEAGUE_MEMBER_COUNT"), i_LeagueResearch.exp, i_LeagueResearchData.requireInvestment);
 
-		// && binds tighter than ||, so a requirement of -1 alone sets maxExp; otherwise the
-		// research level must reach the league level and exp must meet the requirement. When
-		// maxExp is set, only the top text shows instead of the exp counter.
-		bool maxExp = i_LeagueResearchData.requireInvestment == -1 || i_LeagueResearch.lv >= dataModule.leagueService.LeagueLevel && i_LeagueResearch.exp >= i_LeagueResearchData.requireInvestment;
+		// When maxExp is set, only the top text shows instead of the exp counter.
+		bool maxExp = IsResearchAtTop();
 		ListOpenBarExText.gameObject.SetActive(!maxExp);
 		ListOpenBarExTopText.gameObject.SetActive(maxExp);
 
-		// The fill is exp divided by the requirement; for example, 30 of 120 gives 0.25, and the
-		// float cast keeps the division fractional.
-		ListOpenBarExLine.fillAmount = (i_LeagueResearch.exp / (float)i_LeagueResearchData.requireInvestment);
+		// A research at its top fills the bar, since its requirement can be -1. Otherwise the fill
+		// is exp divided by the requirement; for example, 30 of 120 gives 0.25.
+		ListOpenBarExLine.fillAmount = maxExp ? 1f : i_LeagueResearch.exp / (float)i_LeagueResearchData.requireInvestment;
 		ListOpenIcon.spriteName = i_LeagueResearchData.iconsprite;
 
 	}
@@ -75,6 +77,9 @@
 	public void setCloseStudyDetailList(LeagueResearchData i_LeagueResearchData,bool i_openOrClose)
 	{
 		ResearchID = i_LeagueResearchData.id;
+		// The row may have been open before; its old research must not reach the study window
+		// together with the data of this one.
+		m_LeagueResearch = null;
 		openOrClose = i_openOrClose;
 		m_LeagueResearchData = i_LeagueResearchData;
 		ListOpen.SetActive(false);
@@ -86,13 +91,27 @@
 
 	public void OnStudyClick()
 	{
+		if (openOrClose)
+		{
+			ClickOpenRow();
+		}
+		else
+		{
+			ClickCloseRow();
+		}
+	}
+
+	/// <summary>
+	/// NORMAL members get the info window; other classes get the leader window or a cap message.
+	/// </summary>
+	private void ClickCloseRow()
+	{
 		DataModule dataModule = TeldatiaModuleManager.dataModule;
-		LeagueStudyView studyView = BuffStudyGameObject.GetComponent<LeagueStudyView>();
-		if(!openOrClose && dataModule.leagueService.SelfClass == LeagueMemberInfo.LeagueMemberClass.NORMAL)
+		if(dataModule.leagueService.SelfClass == LeagueMemberInfo.LeagueMemberClass.NORMAL)
 		{
-			studyView.ShowLeagueStudyWindowsStatic(LeagueEnum.eLeagueStudyStatic.LeagueStudyInfo, m_LeagueResearch, m_LeagueResearchData);
+			ShowStudyWindow(LeagueEnum.eLeagueStudyStatic.LeagueStudyInfo);
 		}
-		else if (!openOrClose && dataModule.leagueService.SelfClass != LeagueMemberInfo.LeagueMemberClass.NORMAL)
+		else
 		{
 			// For members who are not NORMAL class, a cap message replaces the leader window when
 			// the current level's investmentMax equals the number of research entries.
@@ -102,25 +121,48 @@
 			}
 			else
 			{
-				studyView.ShowLeagueStudyWindowsStatic(LeagueEnum.eLeagueStudyStatic.LeagueStudyleaderInfo, m_LeagueResearch, m_LeagueResearchData);
+				ShowStudyWindow(LeagueEnum.eLeagueStudyStatic.LeagueStudyleaderInfo);
 			}
 		}
-		else if(openOrClose && dataModule.leagueService.IsStudyResearch)
+	}
+
+	/// <summary>
+	/// A running study always leads to its own window; otherwise the research can be selected.
+	/// </summary>
+	private void ClickOpenRow()
+	{
+		DataModule dataModule = TeldatiaModuleManager.dataModule;
+		if(dataModule.leagueService.IsStudyResearch)
 		{
-			studyView.ShowLeagueStudyWindowsStatic(LeagueEnum.eLeagueStudyStatic.LeagueStudyOver, m_LeagueResearch, m_LeagueResearchData);
+			ShowStudyWindow(LeagueEnum.eLeagueStudyStatic.LeagueStudyOver);
 		}
-		else if (openOrClose && !dataModule.leagueService.IsStudyResearch)
+		else
 		{
-			// When both the level and the exp meet projectLevel and the requirement, a message is
-			// shown instead of the select window.
-			if (m_LeagueResearch.lv >= m_LeagueResearchData.projectLevel && m_LeagueResearch.exp >= m_LeagueResearchData.requireInvestment)
+			// A message is shown instead of the select window when the row is drawn at its top, or
+			// when the level and the exp meet projectLevel and the requirement.
+			if (IsResearchAtTop() || (m_LeagueResearch.lv >= m_LeagueResearchData.projectLevel && m_LeagueResearch.exp >= m_LeagueResearchData.requireInvestment))
 			{
 				NewMessageWindow.Basic (dataModule.GetGameText("LEAGUE_TITLE_MESSAGE"), dataModule.GetGameText("LEAGUELV_RESEARCHLV_"), true, null);
 			}
 			else
 			{
-				studyView.ShowLeagueStudyWindowsStatic(LeagueEnum.eLeagueStudyStatic.LeagueStudySelect, m_LeagueResearch, m_LeagueResearchData);
+				ShowStudyWindow(LeagueEnum.eLeagueStudyStatic.LeagueStudySelect);
 			}
 		}
 	}
+
+	private void ShowStudyWindow(LeagueEnum.eLeagueStudyStatic i_static)
+	{
+		BuffStudyGameObject.GetComponent<LeagueStudyView>().ShowLeagueStudyWindowsStatic(i_static, m_LeagueResearch, m_LeagueResearchData);
+	}
+
+	/// <summary>
+	/// A requirement of -1 alone means the top; otherwise the research level must reach the league
+	/// level and exp must meet the requirement.
+	/// </summary>
+	private bool IsResearchAtTop()
+	{
+		return m_LeagueResearchData.requireInvestment == -1
+			|| (m_LeagueResearch.lv >= TeldatiaModuleManager.dataModule.leagueService.LeagueLevel && m_LeagueResearch.exp >= m_LeagueResearchData.requireInvestment);
+	}
 }
